When the slot options hide the distance box, the "Distance" label stays on the panel with nothing beside it, so the user sees a caption for a setting that cannot be entered. The box's visibility can also flow back into the options: if the control is only hidden along with its page, that temporary state may be written into Type. The label and the box should appear and disappear together, following Type, and showing or hiding the control must never alter the options being edited. The distance row should otherwise look and behave as it does now.

The distance setting is made of two controls, the caption lblDsitance and the measure box tbmDistance, and only the box is told when to disappear. tbmDistance has a Binding from its Visible property to Type on bsElrarelNibblingOptions. lblDsitance gets a corner type, a location, a name, a size and a text, but nothing links it to Type. Both are added directly to pnlSlot, so neither affects the other.

With an options object whose Type converts to false, the binding sets tbmDistance.Visible to false and the box goes away. The label at (16, 58) remains and still reads "Distance". With a Type that converts to true, both are shown and the panel looks right. The fault therefore shows up only in the modes that have no distance, which is exactly where the caption misleads the user.

The second fault is in the same binding. It is built with the four-argument Binding constructor, whose update mode is DataSourceUpdateMode.OnValidation, so it is a two-way binding. That makes sense for a value the user edits, but nobody edits Visible here. The property is pure output, and the options object is the only side that should decide it.

Two-way is harmful here because of how Control.Visible works. Its getter does not return the value last assigned to the control: it returns false as soon as any parent is hidden. VisibleChanged also fires on a child when a hidden parent is shown, and Windows Forms uses that event to mark the binding as modified. The next validation of the box, or the next time the binding manager collects pending values, then takes the current Visible and stores it in Type.

Suppose Type converts to true, the box has the focus, and the page holding this control is hidden. tbmDistance.Visible now reads false although the options have not changed. Under the present binding, a validation at that moment tries to write false into Type. If Type is a plain flag, the distance mode is silently switched off. If it holds more than two states, the conversion back from a boolean either fails or loses the original value. Which of these happens depends on the declaration of Type, which still has to be checked, but neither is acceptable.

The smallest remedy would be a second Visible binding on lblDsitance and a different update mode on both. It would work, but the same rule would then be written twice, and the missing label binding is precisely the result of a rule that has to be repeated for each control. I prefer to treat the caption and the box as one row. A plain Panel named pnlDistance holds both, and the only Visible binding belongs to that panel. Anything added to the row later is covered without further thought.

The panel's binding keeps the same source, the same member Type and formatting enabled, so the conversion to a boolean is the one used today. Only the mode differs: DataSourceUpdateMode.Never. The options still push their state to the panel, because that direction is governed by the separate control update mode, while nothing travels back. For a Type that converts to false, the whole row is now hidden. For one that converts to true, the whole row is shown, and hiding the page leaves Type alone. The measure binding on tbmDistance, which uses OnPropertyChanged, stays on the box as it is, so typing a distance still updates the options immediately.

Moving the controls into a panel means their coordinates become relative to it, and the row must not shift on screen. I put pnlDistance at (16, 58), where the label is now, so the label goes to (0, 0). The box is at (137, 61) today, and subtracting the panel's origin gives (121, 3). Adding the origin back yields the old positions. A size of 219 by 23 covers the label's full height and leaves 98 pixels to the right of the box's left edge. The box has a minimum and maximum height of 20, so from an offset of 3 it ends exactly at the bottom of the panel.

The background needs some care as well. pnlDistance is transparent, so it does not paint a block of its own over pnlSlot. lblDsitance, however, sets no BackColor and so takes it from its parent, which today is pnlSlot with its white value. Inside the new panel it would inherit Transparent instead. Giving the label that same white explicitly keeps the background it resolves to now, so the regrouping does not change its look as a side effect.

The panel gets TabIndex 4 so that the row has its own place in the tab order of pnlSlot, and a plain Panel is not a tab stop itself. It also takes part in the SuspendLayout and ResumeLayout calls like the other two containers. pnlSlot is a RadioButtonPanel, which probably looks through its children for option buttons. Since neither the label nor the box is one, having them one level deeper should not matter to it, but that is worth confirming once by switching between the slot modes.

For other code the surface stays the same. The export options form creates this control with the parameterless constructor and keeps it in an internal field, and both still work. tbmDistance and lblDsitance remain internal fields with their names and types, and reading tbmDistance.Visible still gives false when the row is hidden, because the getter takes the parent panel into account. pnlDistance can be private, as nothing outside needs it. The two comments that describe the Visible binding would become false, so they have to state the new rule and the reason for it.

A test should host the control on a shown form and assign options whose Type converts to false, then expect both lblDsitance.Visible and tbmDistance.Visible to be false. With a Type that converts to true, both should be true, and the positions relative to pnlSlot should still be (16, 58) and (137, 61). The case that matters most puts the focus in the box, hides the parent, forces validation and then shows the parent again. Type must hold its original value throughout, and the row must be visible at the end. A last check should type a distance and confirm that it still reaches the options object.

@@ -2,7 +2,9 @@
  * A form control that edits one export options object through a single BindingSource. The
  * constructor builds the layout, then points the binding source at a new default options object.
  * Assigning Options swaps the bound object for every control at once and raises PropertyChanged.
- * The slot panel's Value binds to Slots, and the distance box's Visible binds to Type.
+ * The slot panel's Value binds to Slots. The distance label and box share one row panel, whose
+ * Visible follows Type. That binding only reads, so showing or hiding the control never changes
+ * Type.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 		internal CheckBoxX rdbNormal;
 
 		internal BindingSource bsElrarelNibblingOptions;
+
+		// Holds the distance label and box, so that both are shown or hidden as one row.
+		private System.Windows.Forms.Panel pnlDistance;
 
 		internal ElnoRa.TexteBoxMesure tbmDistance;
 
@@ -135,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// The Value binding writes to Slots on every change (OnPropertyChanged), while the Visible
-		/// binding uses the default update mode.
+		/// The Value binding writes to Slots on every change (OnPropertyChanged). The Visible binding
+		/// of the distance row never writes to Type (Never), because Visible also reads false when
+		/// only a parent is hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -149,8 +155,10 @@
 			this.rdbOblong = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.rdbExtremities = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.rdbNormal = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.pnlDistance = new System.Windows.Forms.Panel();
 			this.pnlMain.SuspendLayout();
 			this.pnlSlot.SuspendLayout();
+			this.pnlDistance.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsElrarelNibblingOptions)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,8 +185,7 @@
 			this.pnlSlot.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
 			this.pnlSlot.CanvasColor = System.Drawing.SystemColors.Control;
 			this.pnlSlot.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.pnlSlot.Controls.Add(this.tbmDistance);
-			this.pnlSlot.Controls.Add(this.lblDsitance);
+			this.pnlSlot.Controls.Add(this.pnlDistance);
 			this.pnlSlot.Controls.Add(this.rdbOblong);
 			this.pnlSlot.Controls.Add(this.rdbExtremities);
 			this.pnlSlot.Controls.Add(this.rdbNormal);
@@ -216,8 +223,7 @@
 			// 
 			this.tbmDistance.BackColor = System.Drawing.Color.Transparent;
 			this.tbmDistance.DataBindings.Add(new System.Windows.Forms.Binding(ak.abr(333), this.bsElrarelNibblingOptions, ak.abr(373), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.tbmDistance.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bsElrarelNibblingOptions, "Type", true));
-			this.tbmDistance.Location = new System.Drawing.Point(137, 61);
+			this.tbmDistance.Location = new System.Drawing.Point(121, 3);
 			this.tbmDistance.Margin = new System.Windows.Forms.Padding(0);
 			this.tbmDistance.MaximumSize = new System.Drawing.Size(1000, 20);
 			this.tbmDistance.MinimumSize = new System.Drawing.Size(60, 20);
@@ -231,10 +237,22 @@
 			// 
 			this.bsElrarelNibblingOptions.DataSource = typeof(ValvoNia.Cad.Elrarel.Export.ElrarelSlotsOptions);
 			// 
+			// pnlDistance
+			// 
+			this.pnlDistance.BackColor = System.Drawing.Color.Transparent;
+			this.pnlDistance.Controls.Add(this.tbmDistance);
+			this.pnlDistance.Controls.Add(this.lblDsitance);
+			this.pnlDistance.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bsElrarelNibblingOptions, "Type", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+			this.pnlDistance.Location = new System.Drawing.Point(16, 58);
+			this.pnlDistance.Name = "pnlDistance";
+			this.pnlDistance.Size = new System.Drawing.Size(219, 23);
+			this.pnlDistance.TabIndex = 4;
+			// 
 			// lblDsitance
 			// 
+			this.lblDsitance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
 			this.lblDsitance.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.lblDsitance.Location = new System.Drawing.Point(16, 58);
+			this.lblDsitance.Location = new System.Drawing.Point(0, 0);
 			this.lblDsitance.Name = "lblDsitance";
 			this.lblDsitance.Size = new System.Drawing.Size(98, 23);
 			this.lblDsitance.TabIndex = 14;
@@ -288,6 +306,7 @@
 			this.Size = new System.Drawing.Size(718, 122);
 			this.pnlMain.ResumeLayout(false);
 			this.pnlSlot.ResumeLayout(false);
+			this.pnlDistance.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.bsElrarelNibblingOptions)).EndInit();
 			this.ResumeLayout(false);
 		}
